Clock timing data holds a start time, an end time and a time step, but cannot say how many samples they span, so the clock settings form works that out itself. Make the count readable from the clock data, so every screen gets the same number.

The header comment says every property in these holders simply reads or replaces its field, and that is true of Clock_Class: it keeps DeltaT, StartTime and EndTime and leaves their meaning to the caller. The clock settings form already checks that DeltaT is above zero, divides the time span by it, rounds, and keeps at least 2. Any other code that needs the number has to repeat that rule, and a copy that forgets the minimum or the zero check gives a different answer.

I put the rule next to the values it depends on, as a read-only SampleCount on Clock_Class. A stored count with a setter would look more like its neighbours, but it could go stale as soon as one of the times changes. Working it out on each read avoids that and costs only one division. The name follows the plain naming of the class, and no existing property changes, so callers that set DutyCycle or read Offset are unaffected. The form can move to the new property later; its own calculation still works.

With StartTime 0, EndTime 100 and DeltaT 0.5, a caller today gets only those three numbers back and has to do the division; SampleCount gives 200. With EndTime 0.5 and the same step, the quotient is 1 and the minimum lifts it to 2, as the form's formula does. An end before the start also gives 2. When DeltaT is zero, negative or not a number, there is no meaningful count, so the result is 0, which a caller can tell apart from any real count. A quotient too large for an int is held at int.MaxValue, because a bare cast could wrap and then come out as 2; this is the one place where the result can differ from the form's formula.

The header comment needs an exception for the new property, since it would otherwise be false. A test should pin down the 200 case, the minimum of 2, the 0 for a new Clock_Class whose step is still zero, and the upper limit. It should also change EndTime after a first read and check that the count follows.

@@ -3,7 +3,8 @@
  * request, and ExtraPlots_Class describes an extra line drawn over a graph. Clock_Class keeps
  * clock timing values. Bus_Class describes one display row, which can hold further Bus_Class rows
  * through its channel list and carries group, colour and format settings. None of them check their
- * values; every property simply reads or replaces its field.
+ * values; every property simply reads or replaces its field, except SampleCount of Clock_Class,
+ * which is worked out from the clock's times.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,24 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+
+        /// <summary>
+        /// Number of DeltaT steps between StartTime and EndTime, rounded, at least 2 and at most
+        /// int.MaxValue. It is 0 while DeltaT is not above zero, as there is no count to give then.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (deltaT > 0)
+                {
+                    double samples = Math.Round((endTime - startTime) / deltaT);
+                    return (int)Math.Min(int.MaxValue, Math.Max(2, samples));
+                }
+                return 0;
+            }
         }
 
 
